The map web part's error messages do not help anyone fix the setup. When a list lacks the map content type, the message names a content type that differs from the one actually checked, and the property help text repeats the wrong name. A list name that does not exist, or an empty or null one, fails with a bare lookup or null-reference error. When no list has been chosen yet, the map still loads with an empty list name. When something fails, the page shows a raw exception text with no hint that the map is the part that failed. Each of these cases should give a message that says what is wrong and what to do.

The `NombreLista` setter validates the chosen list by calling `CheckListImplementContentType`. That method reads `SPContext.Current.Web.Lists[pNombreLista]` and looks for the content type `"Talnevan.Blog.VirtualEarthMap"`. If the check returns false, the setter throws a plain `Exception` whose text says the list "hasn't associated the content type TalnevanVirtualEarthMap". The `Description` attribute shown in the tool pane uses the same shortened name. An editor who reads either text and goes looking for a content type called TalnevanVirtualEarthMap will not find it, because the code checks a different name. I want a single constant for the content type name that the check, the description and every message all use, so they cannot drift apart again.

The setter has other weak spots. A null value fails at `value.ToString()` with a NullReferenceException, which says nothing about lists. An empty or blank name, or a name that matches no list, reaches the `Lists` indexer. That probably throws an ArgumentException with SharePoint's generic "value does not fall within the expected range" text. The setter message is the only feedback the editor gets in the tool pane, so it should name the problem. I will reject null and blank names first with "A list name is required to show the map." That happens before any lookup, so the field still keeps its previous value and the existing comment about that stays true once reworded. I will also move the lookup into a small helper that catches the ArgumentException from the indexer and throws a new one. The new message names the list and the site title, and the original exception is kept as the inner exception.

In that helper I catch only ArgumentException. Catching everything would also wrap access-denied or other SharePoint failures and give them a "does not exist" message, which would be false. Other exceptions pass through unchanged. Whether the indexer really throws ArgumentException for a missing title in the SharePoint version in use is probably true, but it still has to be checked against the deployed farm. If it throws something else, the message simply stays as it is today. It does not get worse.

For the exception type, I use the two-argument `ArgumentException(message, inner)` constructor and the one-argument form in the setter. I do not use the overload that takes a parameter name, because that one appends a "Parameter name:" line to `Message`. That text would then show up in both the tool pane and the rendered error. Switching from `Exception` to `ArgumentException` is a change callers can observe, but anything catching `Exception` still catches it. ArgumentException is the honest type for a bad property value.

Here is the first example. Setting `NombreLista` to "Tareas", an existing list without the content type, currently throws `Exception` with "The list Tareas hasn't associated the content type TalnevanVirtualEarthMap". After the change it throws `ArgumentException` with "The list 'Tareas' does not have the content type Talnevan.Blog.VirtualEarthMap associated. Add the content type to the list or choose another list." In both cases the field keeps its old value.

The second example is setting "Mapas" when no such list exists. Today the raw indexer exception comes through. After the change the message is "The list 'Mapas' does not exist in the site 'Site title'.", with the indexer's exception kept as the inner exception. Setting null or "   " now gives "A list name is required to show the map." instead of a NullReferenceException or a lookup failure.

`HandleException` sets `_error`, clears the controls and adds a `LiteralControl` holding only `ex.Message`. On a page with several web parts, a bare "Value does not fall within the expected range" does not tell the reader which part failed. I will prefix the text with "The map cannot be shown: " and keep the exception message after it. The `_error` flag and the clearing stay as they are, so the message remains the only child control.

`CreateChildControls` loads the .ascx unless `_error` is set and passes `mNombreLista`, which is `String.Empty` until the property has been set. A freshly added web part therefore hands the map control an empty list name. That control probably either fails in its own code or shows an empty map, and neither tells the editor to open the settings. I will check for an empty name first. In that case I add a literal that says no list is selected and points to the List Map setting and the required content type, then return without loading the user control. That is a visible behaviour change: an unconfigured web part no longer loads the map control at all. The comment saying the control may get an empty string becomes false, so I will reword it. Returning inside the `try` does not set `_error`, which is right because nothing failed, and `OnLoad` needs no change.

The direct cast of `LoadControl`'s result to `LocationsVirtualEarth` gives an InvalidCastException whose text names runtime types, not the control path. That can happen if the deployed .ascx inherits from something else. I will use `as`, and on null throw an InvalidOperationException that names the control path. `HandleException` then renders it with the new prefix. A missing .ascx still fails inside `LoadControl` with the framework's own message, which already names the file, so I leave that alone. Putting the path in a constant lets the load and the message share it.

One alternative is to re-validate the stored list on every request inside `CreateChildControls`. I am not doing that. The personalization framework probably calls the setter when it applies saved values, so validation already runs there, and a second check would double the lookups without making any message clearer. Another alternative is to report the problem through a separate error property or the tool pane's validation hooks. That is a larger redesign, and throwing from the setter is already how this web part reports bad values.

A test should pin down each message text. It should cover the content type name in the mismatch message and in the description, the list-not-found text with the inner exception preserved, and the required-name message for null, empty and whitespace values, with the old value kept in every case. It should also check the "no list is selected" literal on an unconfigured instance, where no map control is added and `_error` stays false, and the "The map cannot be shown: " prefix when `LoadControl` returns a control of the wrong type.

@@ -28,21 +28,26 @@
                 Category("Talnevan Blog"),
                 WebDisplayName("List Map"),
                 DisplayName("List Map"),
-                Description("The list must has associated the content type TalnevanVirtualEarthMap")]
+                Description("The list must have the content type " + ContentTypeName + " associated")]
         public string NombreLista
         {
             get { return mNombreLista; }
             set
             {
-                // A null value fails at ToString before any list lookup, so the field keeps its
+                // A null or blank name is rejected before any list lookup, so the field keeps its
                 // previous name.
-                if (CheckListImplementContentType(value.ToString()))
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A list name is required to show the map.");
+                }
+                if (CheckListImplementContentType(value))
                 {
                     mNombreLista = value;
                 }
                 else
                 {
-                    throw new Exception("The list " + value.ToString() + " hasn't associated the content type TalnevanVirtualEarthMap");
+                    throw new ArgumentException("The list '" + value + "' does not have the content type " + ContentTypeName
+                        + " associated. Add the content type to the list or choose another list.");
                 }
             }
         }
@@ -56,13 +61,30 @@
         {
             bool blExito = false;
             //accedo a la lista seleccionada
-            SPList lLista = SPContext.Current.Web.Lists[pNombreLista];
+            SPList lLista = ObtenerLista(pNombreLista);
             //miro si tiene asociado el content type de virtual
-            if (lLista.ContentTypes["Talnevan.Blog.VirtualEarthMap"] != null)
+            if (lLista.ContentTypes[ContentTypeName] != null)
             {
                 blExito = true;
             }
             return blExito;
+        }
+
+        /// <summary>
+        /// Looks up the named list in the current web, turning a missing list into an error that
+        /// names the list and the site instead of the bare lookup failure.
+        /// </summary>
+        private SPList ObtenerLista(string pNombreLista)
+        {
+            SPWeb lWeb = SPContext.Current.Web;
+            try
+            {
+                return lWeb.Lists[pNombreLista];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The list '" + pNombreLista + "' does not exist in the site '" + lWeb.Title + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -74,6 +96,13 @@
         private UI.UserControl.LocationsVirtualEarth lMapaUC = null;
 
         private string mNombreLista = String.Empty;
+
+        /// <summary>
+        /// Content type a list must carry to feed the map; shared by the check and every message.
+        /// </summary>
+        private const string ContentTypeName = "Talnevan.Blog.VirtualEarthMap";
+
+        private const string RutaControl = "/_layouts/Talnevan.Blog/UserControl/LocationsVirtualEarth.ascx";
 
         public TalnevanBlogVirtualEarthWebPart()
         {
@@ -87,7 +116,8 @@
             _error = true;
             // Clearing drops any partly built map control so only the message renders.
             this.Controls.Clear();
-            this.Controls.Add(new LiteralControl(ex.Message));
+            // The prefix tells the reader which web part failed; the exception message says why.
+            this.Controls.Add(new LiteralControl("The map cannot be shown: " + ex.Message));
         }
 
         protected override void CreateChildControls()
@@ -98,11 +128,24 @@
                 try
                 {
                     base.CreateChildControls();
-                    lMapaUC = (UI.UserControl.LocationsVirtualEarth)
-                        this.Page.LoadControl("/_layouts/Talnevan.Blog/UserControl/LocationsVirtualEarth.ascx");
 
-                    // The control gets the name validated by the setter, or an empty string if
-                    // none was ever set.
+                    // Until a list is chosen there is nothing to bind, so the editor gets a hint
+                    // instead of a map control with an empty list name.
+                    if (String.IsNullOrEmpty(mNombreLista))
+                    {
+                        this.Controls.Add(new LiteralControl("No list is selected. Edit the web part and choose in List Map a list with the content type "
+                            + ContentTypeName + "."));
+                        return;
+                    }
+
+                    Control lControl = this.Page.LoadControl(RutaControl);
+                    lMapaUC = lControl as UI.UserControl.LocationsVirtualEarth;
+                    if (lMapaUC == null)
+                    {
+                        throw new InvalidOperationException("The control " + RutaControl + " is not a LocationsVirtualEarth map control.");
+                    }
+
+                    // The control gets the name validated by the setter.
                     lMapaUC.NombreLista = mNombreLista;
 
                     this.Controls.Add(lMapaUC);
